The transaction-statement reduce actions for COMMIT, ROLLBACK and SAVE TRANSACTION forms repeat the same node-building body eleven times, once per grammar rule. The copies differ only in the node tag, the `_transtype` number and whether one or two tokens come before the name. Any future fix to how these statements are built, such as a change to which offsets go to RawTokens, has to be made eleven times, and one missed copy would go unnoticed. The building should live in one place. Each rule should state only what sets it apart, and the trees produced must stay exactly as they are today.

The eleven transaction rules span 1047 to 1057. They are spread over `dop`, `doq`, `dor` and `dos`, and all follow one recipe. Each calls `Self.yaccmakenode(_TMssqlDummyStmt.adn.ieo, true)`, casts the result to `_TMssqlDummyStmt` three times, and sets `Nodetype` to `T_MssqlCommit`, `T_MssqlRollback` or `T_MssqlSaveTrans`. It sets `_transtype` to a literal from 1 to 5 and takes offset 0 as `_transname`. It then adds the tokens before the name to `RawTokens` from left to right. In the two-symbol forms (1047, 1051, 1057) that is only offset 1. In the three-symbol forms it is offset 2 and then offset 1.

The only real inputs are the tag, the transtype and the symbol count. Everything else is boilerplate, which makes up about three or four of the five or six lines in each case. The comments already in the file admit this. The summary of `doq` says the bodies are identical apart from the number, and the summary of `dor` calls its rules counterparts of the commit rules with the same layouts.

This duplication costs something concrete. The offset arithmetic `a.yysp-k-1` is written out by hand in every copy. A later change would be easy to apply to the commit rules and forget for the rollback or save forms. Examples of such a change are recording the leading tokens differently or setting one more field on every transaction statement. Nothing in the file would flag that drift.

I want a single static helper next to the reduce methods that builds the statement from a tag and a symbol count. It creates the node through `yaccmakenode` exactly as now and stores it in `a.yyval.yyTLz_Node`. It sets `Nodetype` and `_transname`, and it loops `k` from `symbolCount-1` down to 1, adding `a.yyv[a.yysp-k-1].yyTSourceToken` to `RawTokens`. Counting down reproduces the left-to-right order the current code uses: offset 2 before offset 1.

The helper returns the typed `_TMssqlDummyStmt`. Each rule then sets `_transtype` on the returned object in one statement, for example `MakeTransStmt(Self, ref a, TNodeTag.T_MssqlCommit, 3)._transtype = 2;`.

I leave `_transtype` out of the helper's parameters on purpose. The file only ever assigns integer literals to that field, so I cannot be sure its declared type is `int`. If it were a narrower integral type, an `int` parameter would not compile without a cast, and I would rather not guess at one. An integer literal converts implicitly to whatever integral type the field has, so the assignment stays as safe as it is today. Returning the typed node also gives the caller a natural place to set anything that is specific to one rule.

The helper takes `ref du a` without the `[In]` attribute the dispatch methods carry. Those methods receive `a` by reference and pass it on by reference, so the helper writes into the same `yyval` the parser reads afterwards. `Self` is passed explicitly to match the style of the other static methods, and `yaccmakenode` is called exactly as it already is.

One alternative the code suggests is to go further and collapse whole switch arms with fall-through, driving the tag and transtype from a table keyed by rule number. That would hide the per-rule facts behind lookups, and a reader could no longer see at the case label what rule 1050 produces. It would also reach into the dispatch structure, which the rule-number ranges elsewhere in the parser rely on. I keep one case per rule and one method per range, so the dispatch thresholds of 1047, 1050, 1054 and 1058 keep landing in the same methods. Each case shrinks to one call and a `break`.

Another option is to pass a count of leading tokens instead of a symbol count. I prefer the symbol count because the comments in the file already speak of "two-symbol" and "three-symbol" forms and of offsets counted from the right end. With the count, the mapping to `yysp` offsets is the same one the existing comments explain.

The assignment order changes slightly. Today `_transtype` is written before `_transname` and the raw tokens. Afterwards it is written last, once the helper returns. These are plain field assignments on a freshly made node, and nothing reads the node in between, so the resulting object is the same.

`RawTokens` gets the same tokens in the same order. `a.yyval.yyTLz_Node` ends up holding the same node, and `Self.temp_node` is not touched, just as these rules never touched it. No other rule in the file changes. The non-transaction cases in `dop` and `dos`, such as the pass-throughs 1041, 1042, 1046 and 1058 and the view-attribute rules, stay as they are.

Take rule 1048, a three-symbol commit form. Today it yields a node with Nodetype `T_MssqlCommit`, `_transtype` 2 and `_transname` equal to the token at offset 0, with `RawTokens` holding the tokens at offsets 2 and 1 in that order. Under the new lines the helper runs with symbolCount 3. The loop visits k=2 and then k=1, so it adds the same two tokens in the same order, sets the same tag and name, and the caller then sets `_transtype` to 2. The node is identical.

For rule 1057, the two-symbol save form, today's code adds only offset 1 and sets `_transtype` to 5. With symbolCount 2 the loop runs once, for k=1, and the caller sets 5, which matches again.

The comments need care. The explanatory comment in 1047 describes the shared shape of the transaction rules, and it is still true, but it now belongs next to the helper call. I keep it there and mention that the helper does the building. The comments in 1048 and 1051 about which offsets go to RawTokens are still true and now describe what the symbol count passed in expresses, so I reword them slightly. The method summaries for `doq`, `dor` and `dos` stay accurate: the three commit forms still differ only by their number, and the rollback forms still mirror the commit layouts.

A test should parse each of the eleven forms and pin `Nodetype`, `_transtype`, `_transname` and the exact contents and order of `RawTokens` on the resulting statement. Both a two-symbol and a three-symbol variant of each tag should be covered, because the symbol count is the one input that is easy to pass wrongly. The save-transaction case with `_transtype` 5 is worth checking on its own, since it is the only two-symbol save form.

@@ -281,14 +281,11 @@
                     a.yyval = a.yyv[a.yysp-0-1];
                     break;
                 case 1047: 
-                    // Transaction rules here all build _TMssqlDummyStmt, told apart by Nodetype
-                    // and by _transtype. In every one, offset 0 is kept as _transname and the
-                    // tokens before it go to RawTokens. This two-symbol form uses _transtype 1.
-                    a.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlDummyStmt.adn.ieo, true);
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node)).Nodetype = TNodeTag.T_MssqlCommit;
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node))._transtype = 1;
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node))._transname = a.yyv[a.yysp-0-1].yyTSourceToken;
-                    a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-1-1].yyTSourceToken);
+                    // Transaction rules here all build _TMssqlDummyStmt through MakeTransStmt,
+                    // told apart by Nodetype and by _transtype. In every one, offset 0 is kept as
+                    // _transname and the tokens before it go to RawTokens. This two-symbol form
+                    // uses _transtype 1.
+                    MakeTransStmt(Self, ref a, TNodeTag.T_MssqlCommit, 2)._transtype = 1;
                     break;
             }
         }
@@ -300,30 +297,15 @@
         private static void doq([System.Runtime.InteropServices.In] TLzParserMssqlSql Self, [System.Runtime.InteropServices.In] ref du a, int yyruleno) {
             switch (yyruleno) {
                 case 1048: 
-                    // Offsets 2 and 1 are the two leading tokens kept in RawTokens, and offset 0
-                    // is the name.
-                    a.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlDummyStmt.adn.ieo, true);
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node)).Nodetype = TNodeTag.T_MssqlCommit;
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node))._transtype = 2;
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node))._transname = a.yyv[a.yysp-0-1].yyTSourceToken;
-                    a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-2-1].yyTSourceToken);
-                    a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-1-1].yyTSourceToken);
+                    // Three symbols: offsets 2 and 1 are the two leading tokens kept in RawTokens,
+                    // and offset 0 is the name.
+                    MakeTransStmt(Self, ref a, TNodeTag.T_MssqlCommit, 3)._transtype = 2;
                     break;
                 case 1049: 
-                    a.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlDummyStmt.adn.ieo, true);
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node)).Nodetype = TNodeTag.T_MssqlCommit;
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node))._transtype = 3;
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node))._transname = a.yyv[a.yysp-0-1].yyTSourceToken;
-                    a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-2-1].yyTSourceToken);
-                    a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-1-1].yyTSourceToken);
+                    MakeTransStmt(Self, ref a, TNodeTag.T_MssqlCommit, 3)._transtype = 3;
                     break;
                 case 1050: 
-                    a.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlDummyStmt.adn.ieo, true);
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node)).Nodetype = TNodeTag.T_MssqlCommit;
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node))._transtype = 4;
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node))._transname = a.yyv[a.yysp-0-1].yyTSourceToken;
-                    a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-2-1].yyTSourceToken);
-                    a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-1-1].yyTSourceToken);
+                    MakeTransStmt(Self, ref a, TNodeTag.T_MssqlCommit, 3)._transtype = 4;
                     break;
             }
         }
@@ -335,37 +317,18 @@
         private static void dor([System.Runtime.InteropServices.In] TLzParserMssqlSql Self, [System.Runtime.InteropServices.In] ref du a, int yyruleno) {
             switch (yyruleno) {
                 case 1051: 
-                    // As in rule 1047, only one token precedes the name, so only offset 1 goes to
-                    // RawTokens.
-                    a.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlDummyStmt.adn.ieo, true);
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node)).Nodetype = TNodeTag.T_MssqlRollback;
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node))._transtype = 1;
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node))._transname = a.yyv[a.yysp-0-1].yyTSourceToken;
-                    a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-1-1].yyTSourceToken);
+                    // As in rule 1047, only one token precedes the name, so with two symbols only
+                    // offset 1 goes to RawTokens.
+                    MakeTransStmt(Self, ref a, TNodeTag.T_MssqlRollback, 2)._transtype = 1;
                     break;
                 case 1052: 
-                    a.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlDummyStmt.adn.ieo, true);
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node)).Nodetype = TNodeTag.T_MssqlRollback;
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node))._transtype = 2;
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node))._transname = a.yyv[a.yysp-0-1].yyTSourceToken;
-                    a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-2-1].yyTSourceToken);
-                    a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-1-1].yyTSourceToken);
+                    MakeTransStmt(Self, ref a, TNodeTag.T_MssqlRollback, 3)._transtype = 2;
                     break;
                 case 1053: 
-                    a.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlDummyStmt.adn.ieo, true);
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node)).Nodetype = TNodeTag.T_MssqlRollback;
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node))._transtype = 3;
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node))._transname = a.yyv[a.yysp-0-1].yyTSourceToken;
-                    a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-2-1].yyTSourceToken);
-                    a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-1-1].yyTSourceToken);
+                    MakeTransStmt(Self, ref a, TNodeTag.T_MssqlRollback, 3)._transtype = 3;
                     break;
                 case 1054: 
-                    a.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlDummyStmt.adn.ieo, true);
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node)).Nodetype = TNodeTag.T_MssqlRollback;
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node))._transtype = 4;
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node))._transname = a.yyv[a.yysp-0-1].yyTSourceToken;
-                    a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-2-1].yyTSourceToken);
-                    a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-1-1].yyTSourceToken);
+                    MakeTransStmt(Self, ref a, TNodeTag.T_MssqlRollback, 3)._transtype = 4;
                     break;
             }
         }
@@ -377,29 +340,15 @@
         private static void dos([System.Runtime.InteropServices.In] TLzParserMssqlSql Self, [System.Runtime.InteropServices.In] ref du a, int yyruleno) {
             switch (yyruleno) {
                 case 1055: 
-                    a.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlDummyStmt.adn.ieo, true);
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node)).Nodetype = TNodeTag.T_MssqlSaveTrans;
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node))._transtype = 3;
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node))._transname = a.yyv[a.yysp-0-1].yyTSourceToken;
-                    a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-2-1].yyTSourceToken);
-                    a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-1-1].yyTSourceToken);
+                    MakeTransStmt(Self, ref a, TNodeTag.T_MssqlSaveTrans, 3)._transtype = 3;
                     break;
                 case 1056: 
-                    a.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlDummyStmt.adn.ieo, true);
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node)).Nodetype = TNodeTag.T_MssqlSaveTrans;
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node))._transtype = 4;
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node))._transname = a.yyv[a.yysp-0-1].yyTSourceToken;
-                    a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-2-1].yyTSourceToken);
-                    a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-1-1].yyTSourceToken);
+                    MakeTransStmt(Self, ref a, TNodeTag.T_MssqlSaveTrans, 3)._transtype = 4;
                     break;
                 case 1057: 
                     // A two-symbol layout like rules 1047 and 1051, unlike the three-symbol forms
                     // in rules 1055 and 1056.
-                    a.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlDummyStmt.adn.ieo, true);
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node)).Nodetype = TNodeTag.T_MssqlSaveTrans;
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node))._transtype = 5;
-                    ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node))._transname = a.yyv[a.yysp-0-1].yyTSourceToken;
-                    a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-1-1].yyTSourceToken);
+                    MakeTransStmt(Self, ref a, TNodeTag.T_MssqlSaveTrans, 2)._transtype = 5;
                     break;
                 case 1058: 
                     a.yyval = a.yyv[a.yysp-0-1];
@@ -478,5 +427,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the _TMssqlDummyStmt of a transaction rule (1047 to 1057) with symbolCount
+        /// symbols, stores it in a.yyval and returns it so the caller can set _transtype. Offset 0
+        /// is kept as _transname and the tokens at offsets symbolCount-1 down to 1 go to RawTokens
+        /// in left-to-right order.
+        /// </summary>
+        private static _TMssqlDummyStmt MakeTransStmt(TLzParserMssqlSql Self, ref du a, TNodeTag nodetype, int symbolCount) {
+            a.yyval.yyTLz_Node = Self.yaccmakenode(_TMssqlDummyStmt.adn.ieo, true);
+            _TMssqlDummyStmt stmt = ((_TMssqlDummyStmt)(a.yyval.yyTLz_Node));
+            stmt.Nodetype = nodetype;
+            stmt._transname = a.yyv[a.yysp-0-1].yyTSourceToken;
+            for (int k = symbolCount-1; k >= 1; k--) {
+                a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-k-1].yyTSourceToken);
+            }
+            return stmt;
+        }
+
     }
 }
